In the compliance pack outputs view, the time-of-day columns inside a row's details drift away from those of the grid around them. Loading details again into the same nested grid repeats every time column, and rebuilding the outer time columns leaves already loaded details with the old headings. Users compare packs by time of day, so a repeated or outdated heading can be misread. Loaded details should always show each current outer time column exactly once, in the same order, including after a rebuild. Columns that belong to the details grid itself must stay untouched.

The details grid gets its time columns in one place only, the loop in OnLoadingRowDetails. It walks the columns of ProductOutputCompliancePacksDataGrid, skips the first _staticColumnsCount of them, and adds a copy of each remaining one to the nested grid. Nothing in that loop looks at what the nested grid already holds, and nothing remembers afterwards which grids were filled. Both symptoms come from that: the copy is a one-time append with no memory.

Take three static columns and two time columns, 8:00 AM and 12:00 PM. On the first load, positions 3 and 4 of the outer grid become details columns bound to Columns[1] and Columns[2], which is right. If the same nested grid comes through the handler again, the present loop appends both once more, and the details read 8:00 AM, 12:00 PM, 8:00 AM, 12:00 PM. WPF can do this because row containers may be recycled, and a recycled row can bring its existing details element along. With the new filling step, the second pass first takes out the two earlier copies and then adds two, so the result is still two columns.

The second symptom needs no recycling. ClearTimeSpanColumns removes columns from the outer grid only, and AddTimeSpanColumn adds to the outer grid only. Suppose a row's details are loaded with 8:00 AM and 12:00 PM, and the view model then clears and adds 9:00 AM, 1:00 PM and 6:00 PM. The outer grid shows three new headings while the nested grid keeps the two old ones. Afterwards, the nested grid should hold three columns with the new headings, bound to Columns[1], Columns[2] and Columns[3].

Hidden details matter here too. When a row's details are merely collapsed because another row is selected, WPF treats them as still loaded and does not raise the loading event when they are shown again. Relying on the next load to repair the headings would therefore miss that case. The control has to know every details grid that has been loaded and not yet unloaded, whether or not it is on screen.

So I keep a dictionary from each loaded details grid to the list of time columns copied into it. Filling, clearing and adding all go through it. It is created in a field initialiser, so it exists before InitializeComponent runs and no early event can find it null.

I considered remembering a number per details grid, in the way _staticColumnsCount works for the outer grid, and removing everything past it. That assumes the time columns are always the tail of the collection. If the nested grid gained a column of its own after being filled, a count would take that column away as well. Holding the copied column objects and removing exactly those avoids the assumption, at the cost of one small list per loaded grid.

I also considered calling Columns.Clear on the nested grid before filling it. That is shorter, but it would drop any columns declared for the details grid itself. The present loop only ever appends, so such columns survive today, and they have to go on surviving.

Another option is to listen to the change notifications of the outer Columns collection and mirror each one. It would catch changes from any source, but it would also have to deal with moves, replacements and resets. The time columns are cleared in ClearTimeSpanColumns and added in AddTimeSpanColumn, so extending those two methods is more direct and easier to follow.

The binding index needs care. AddTimeSpanColumn receives an index for the outer cells, while the details use the column's position minus _staticColumnsCount plus one, so the first time column maps to entry 1. The two indexes serve different row items and need not agree. I keep the details rule exactly as it is and put it in one helper used both for a first load and for a later addition, so the two paths cannot diverge. For position 3 with three static columns both the old and the new arithmetic give 1, and for position 4 both give 2.

Tracked grids must also be let go. I subscribe to UnloadingRowDetails on the outer grid in the constructor; the handler removes the copied columns and drops the entry. Without it the dictionary would keep every nested grid alive as long as the control. Taking the columns out at that point also leaves a recycled grid clean for its next row, including a row whose details the view model refuses to load, where the handler returns before any filling happens.

The loading handler is probably attached in markup to the same outer grid, given that it copies that grid's columns, but this still has to be checked. If it were attached elsewhere, the unloading handler would not see those grids. The filling step therefore does not depend on it: when a grid is already tracked, its earlier copies are removed first, so duplicates cannot appear either way. A details element that was never tracked goes through unloading without effect.

Changing collections during iteration is the usual trap with this design. While the methods loop over the dictionary they only touch the lists stored in it and the nested grids' columns, never the dictionary's own entries. Entries are added only when a grid is filled and dropped only when its details unload. Removing the copied columns iterates over the list and empties it afterwards, so that loop is safe as well.

This change moves columns, not data. LoadRowDetails is still called once the details columns are in place, and I do not call it again after a rebuild, because the view model owns that decision and may well replace the rows in the same step. If rows do survive a rebuild, the new details columns read whatever entries their items hold at those indexes, and an index without an entry gives an empty cell. Whether the view model refreshes those items is worth checking separately.

Tests should run on an STA thread with the control and a view model that allows details. One should load the same nested grid twice and expect two time columns, not four. Another should load details, clear, add three times, and compare headings and binding paths with the outer grid. A third should give the nested grid a column of its own and expect it to survive a reload, a clear and an unload. A last one should unload the details, rebuild the outer columns, and confirm that the released grid no longer receives any.

@@ -4,11 +4,14 @@
  * are assigned to the view model's delegate members. The view model then uses them to clear, add
  * and count columns and to select the first item. Columns declared in XAML are counted once at
  * construction, and any column past that count is a dynamic time column. When a row's details
- * load, these dynamic columns are copied into the nested details grid.
+ * load, these dynamic columns are copied into the nested details grid. The control remembers the
+ * copies for as long as the details stay loaded, so that clearing or adding time columns in the
+ * outer grid changes the loaded details grids in the same way.
  */
 using Pharmacy.DataContract.Patient;
 using Pharmacy.Presentation.Module.Patient.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -32,6 +35,13 @@
         private readonly int _staticColumnsCount;
 
         /// <summary>
+        /// The loaded details grids, each with the time columns that were copied into it. Only the
+        /// copies are listed, so columns that belong to a details grid itself are never removed.
+        /// </summary>
+        private readonly Dictionary<DataGrid, List<DataGridColumn>> _detailsTimeColumns =
+            new Dictionary<DataGrid, List<DataGridColumn>>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PatientCompliancePackOutputsView"/> class.
         /// </summary>
         public PatientCompliancePackOutputsView()
@@ -41,6 +51,10 @@
             // This call must come after InitializeComponent, so that the XAML columns are already
             // present.
             _staticColumnsCount = GetColumnCount();
+
+            // Details grids are tracked from loading to unloading. Without this handler the control
+            // would hold on to every details grid it has ever filled.
+            ProductOutputCompliancePacksDataGrid.UnloadingRowDetails += OnUnloadingRowDetails;
         }
 
         private PatientCompliancePackOutputsViewModel ViewModel
@@ -62,6 +76,13 @@
             for (int i = ProductOutputCompliancePacksDataGrid.Columns.Count - 1; i > _staticColumnsCount - 1; i--)
             {
                 ProductOutputCompliancePacksDataGrid.Columns.RemoveAt(i);
+            }
+
+            // The loaded details grids lose their copies too, but stay tracked, so that they
+            // receive the time columns that are added next.
+            foreach (DataGrid detailsGrid in _detailsTimeColumns.Keys)
+            {
+                RemoveDetailsTimeColumns(detailsGrid);
             }
         }
 
@@ -85,6 +106,15 @@
                 };
 
             ProductOutputCompliancePacksDataGrid.Columns.Add(column);
+
+            // The new column is the last one, and every loaded details grid gets a copy of it. This
+            // includes details that are collapsed, as they are not loaded again when shown.
+            int position = ProductOutputCompliancePacksDataGrid.Columns.Count - 1;
+
+            foreach (DataGrid detailsGrid in _detailsTimeColumns.Keys)
+            {
+                AddDetailsTimeColumn(detailsGrid, position);
+            }
         }
 
         private void TrySelectFirstItem()
@@ -142,19 +172,9 @@
                 return;
             }
 
-            int i = 0;
-
-            // Details indexes start at 1. For example, with 3 static columns, i=3 maps to
-            // Columns[1] and i=4 maps to Columns[2].
-            foreach (var column in ProductOutputCompliancePacksDataGrid.Columns)
-            {
-                if (i > _staticColumnsCount - 1)
-                {
-                    dataGrid.Columns.Add(GetDetailsColumn(column.Header, i - (_staticColumnsCount - 1)));
-                }
-
-                i++;
-            }
+            // The same details grid can be loaded more than once, for example when its row is
+            // recycled. Filling it always ends with one copy of each time column.
+            FillDetailsGrid(dataGrid);
 
             // Called after the details columns are in place, so their bindings exist when the data
             // arrives.
@@ -183,6 +203,79 @@
             return column;
         }
 
+        /// <summary>
+        /// Starts tracking the details grid and copies all current time columns into it. Copies left
+        /// from an earlier load are replaced.
+        /// </summary>
+        private void FillDetailsGrid(DataGrid detailsGrid)
+        {
+            if (_detailsTimeColumns.ContainsKey(detailsGrid))
+            {
+                RemoveDetailsTimeColumns(detailsGrid);
+            }
+            else
+            {
+                _detailsTimeColumns.Add(detailsGrid, new List<DataGridColumn>());
+            }
+
+            for (int i = _staticColumnsCount; i < ProductOutputCompliancePacksDataGrid.Columns.Count; i++)
+            {
+                AddDetailsTimeColumn(detailsGrid, i);
+            }
+        }
+
+        /// <summary>
+        /// Copies the time column at the given position of the outer grid into a tracked details
+        /// grid.
+        /// </summary>
+        private void AddDetailsTimeColumn(DataGrid detailsGrid, int position)
+        {
+            var outerColumn = ProductOutputCompliancePacksDataGrid.Columns[position];
+
+            // Details indexes start at 1. For example, with 3 static columns, position 3 maps to
+            // Columns[1] and position 4 maps to Columns[2].
+            var detailsColumn = GetDetailsColumn(outerColumn.Header, position - (_staticColumnsCount - 1));
+
+            detailsGrid.Columns.Add(detailsColumn);
+            _detailsTimeColumns[detailsGrid].Add(detailsColumn);
+        }
+
+        /// <summary>
+        /// Removes the copied time columns from a details grid and leaves its other columns alone.
+        /// Does nothing for a grid that is not tracked.
+        /// </summary>
+        private void RemoveDetailsTimeColumns(DataGrid detailsGrid)
+        {
+            List<DataGridColumn> timeColumns;
+
+            if (!_detailsTimeColumns.TryGetValue(detailsGrid, out timeColumns))
+            {
+                return;
+            }
+
+            foreach (var timeColumn in timeColumns)
+            {
+                detailsGrid.Columns.Remove(timeColumn);
+            }
+
+            timeColumns.Clear();
+        }
+
+        private void OnUnloadingRowDetails(object sender, DataGridRowDetailsEventArgs e)
+        {
+            var detailsGrid = e.DetailsElement as DataGrid;
+
+            if (detailsGrid == null)
+            {
+                return;
+            }
+
+            // The copies are taken out before the grid is forgotten, so a recycled row starts with
+            // a details grid that has no time columns.
+            RemoveDetailsTimeColumns(detailsGrid);
+            _detailsTimeColumns.Remove(detailsGrid);
+        }
+
         private void PatientCompliancePackOutputsDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (this.ViewModel == null)
